When one DTM event batch carries several offline data updates, the UI1 page refills its combo boxes from offline data once per update, with the same result each time. It does this even before its control has loaded. We want at most one offline refill per batch. Updates that arrive before loading should be held and applied once on load, ahead of the online refresh, so none is lost.

HandleDtmSpecificEvent walks the batch and calls RefreshControlData(DataSource.Offline) inside the loop, for every OfflineDataUpdateMessage it meets. The call takes nothing from the message, so the number of such messages only decides how often the same refill runs. The handler also pays no attention to whether PageControlLoaded has run, so a page that has not been opened refills its controls just the same, and then PageControlLoaded asks for online data anyway.

What matters about a batch is a yes or no question: does it contain an offline update? I want the handler to ask that first and then act once. A small private helper that returns true at the first match keeps the handler readable, and it can use the same foreach and type check as today, so I rely on nothing new about FdtList. A break after the refresh would also stop the repeats, but it would leave the case before loading untouched, and that case needs a decision of its own after the scan.

For the period before loading, simply ignoring the update would be shorter, since the online refresh follows on load. I prefer not to: the online read is probably slower or may fail, and the offline values are then what the user should see. So I remember that an offline refill is owed and carry it out in PageControlLoaded, just before the online one. That keeps today's order of offline first, online second. The loaded flag is set after the base call, so an update delivered during that call is still remembered and then picked up. The pending flag is cleared when it is used, so a later load does not repeat an old refill. The loaded flag is never reset, which means that after the first load the page answers updates at once, as it does now.

Take a batch with three offline updates on a loaded page: the present loop refills three times, the new handler once. Take two batches with one offline update each, both before loading: today that gives two offline refills and then an online one on load; afterwards it gives no refill until load, then one offline and one online. A batch without any offline update triggers no offline refill in either version. The visible difference is that control values stay as they were until the page loads, so it still has to be checked that nothing reads them from an unopened page. I also assume that events and loading arrive on the same thread, which is probably so for a view model, and I add no locking.

Tests should pin down the count and order of refreshes: one offline refill for a loaded page with several updates in a batch, offline then online on the first load after early updates, and only online when no update came before. A second load with nothing pending should also give only the online refresh. The header comment says that every such batch refreshes the page, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Backs a page with two combo boxes, registered under the lcd_source_ui1 and lcd_format_ui1 ids
  * and exposed through properties with the same names that look the controls up by id. It refreshes
  * its summary state when initialized and fills the controls from the online data source when the
- * page control loads. It refreshes from offline data whenever a DTM event batch includes an
- * offline data update.
+ * page control loads. It refreshes from offline data once for each DTM event batch that includes
+ * an offline data update; before the page control has loaded, that refresh is held until it loads.
  */
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -35,9 +35,20 @@
             RefreshPageSummaryState();
         }
 
+        private bool hasPageControlLoaded;
+        private bool isOfflineRefreshPending;
+
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            hasPageControlLoaded = true;
+
+            // Apply offline updates that arrived before the page was loaded, ahead of the online data.
+            if (isOfflineRefreshPending)
+            {
+                isOfflineRefreshPending = false;
+                RefreshControlData(DataSource.Offline);
+            }
             RefreshControlData(DataSource.Online);
         }
         #endregion
@@ -59,13 +70,30 @@
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
+            if (!ContainsOfflineDataUpdate(eventMessages))
+            {
+                return;
+            }
+
+            if (!hasPageControlLoaded)
+            {
+                isOfflineRefreshPending = true;
+                return;
+            }
+
+            RefreshControlData(DataSource.Offline);
+        }
+
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (var eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Offline);
+                    return true;
                 }
             }
+            return false;
         }
         #endregion
     }
